Searching WHT rates with a filter left as "not given" goes wrong for ID and date: the placeholder value that marks an unused filter is itself searched for as a prefix, so rates that should be listed can drop out. An ID or date filter holding that placeholder should not restrict the results, including in the paged search by date and value. Searches with real values must behave as they do now.

The search that takes three strings treats Models.Config.txtADVANCESearchValues as the sign that a filter is not given. The date and value checks let that marker through without parsing it, and the query leaves out the [WhtRateValue] condition when whtratevalue holds it. The ID and date conditions get no such treatment: both are always added, with whatever string came in. An unused ID filter therefore becomes a search for IDs that begin with the marker text, and an unused date filter does the same on [WhtRateDate]. The cause is that the marker is accepted as input but respected in only one of the three conditions.

Suppose the marker is the word any. With whtrateid "any", whtratedate "any" and whtratevalue "5", the present text after the base query is AND [ID] LIKE 'any%' AND [WhtRateDate] LIKE 'any%' AND [WhtRateValue] = 5, which no numeric ID can satisfy. With the change it is only AND [WhtRateValue] = 5. With whtrateid "12" and the other two as the marker, the result is AND [ID] LIKE '12%' and nothing more. The actual marker text lives in Config, and the fix does not depend on what it is.

The paged search by date and value has the same gap in its date condition, where it never compares whtratedate with the marker at all. Its callers probably take their input from the same kind of search form, so I want both searches to agree. Its whtratevalue is an int and cannot carry the marker, so that condition stays. Since three conditions now need one rule, I prefer a small private helper that builds a prefix condition or returns an empty string. Repeating the conditional expression already used for the value would work too, but it would put the same comparison in three more spots, and forgetting it is how this fault arose.

Some behaviour has to hold still. The helper lowercases the input before comparing, as the existing checks do, so "ANY" counts as the marker too. A null date in the paged search still becomes LIKE '%'; dropping the condition there instead could let in rows whose date is NULL. Real values keep the same column order, quote doubling and trailing wildcard, so their query text is identical to today's. I also leave prefix matching on ID alone: "12" still finds 120, which the comment describes as intended. That comment does need to say that the marker now switches off any of the three filters.

Tests should pin the marker in each position of the three-string search, all three markers together giving just the base query, and a mixed-case marker. For the paged search they should cover the marker, a null date and an ordinary date prefix. One case with all three real values should confirm that the conditions come out unchanged.

@@ -52,22 +52,23 @@
             if (whtratedate.ToLower() != Models.Config.txtADVANCESearchValues && !DateTime.TryParse(whtratedate, out filterwhtratedate)) { throw new Exception(ErpWebResource.AlertFilterBankReconciliationDateFormat); }
             if (whtratevalue.ToLower() != Models.Config.txtADVANCESearchValues && !Int32.TryParse(whtratevalue, out filternowhtratevalue)) { throw new Exception(ErpWebResource.AlertFilterSalesInvoiceNoFormat); }
             
-            // ID and date are matched as prefixes with LIKE 'value%' after doubling single quotes,
-            // so whtrateid "12" matches IDs 12, 120 and 1234; the value filter is an exact integer
-            // match, added only when the input is not the marker.
+            // ID and date are matched as prefixes with LIKE 'value%', so whtrateid "12" matches
+            // IDs 12, 120 and 1234; the value filter is an exact integer match. A filter that
+            // holds the marker adds no condition at all.
             var rdr = await Utils.V(Models.WhtRate.ALL() +
-                    " AND [ID] LIKE '" + whtrateid.Replace("'", "''") +
-                    "%' AND [WhtRateDate] LIKE '" + whtratedate.Replace("'", "''") +
-                    "%'" + (whtratevalue.ToLower() == Models.Config.txtADVANCESearchValues ? "" : " AND [WhtRateValue] = " + filternowhtratevalue.ToString(CultureInfo.InvariantCulture)));
+                    WhtRatePrefixCondition("ID", whtrateid) +
+                    WhtRatePrefixCondition("WhtRateDate", whtratedate) +
+                    (whtratevalue.ToLower() == Models.Config.txtADVANCESearchValues ? "" : " AND [WhtRateValue] = " + filternowhtratevalue.ToString(CultureInfo.InvariantCulture)));
             var vm = DTO.WhtRate(rdr);
             return vm;
         }
         public static async Task<List<WhtRate>> WhtRate(string search, string whtratedate, int whtratevalue, int page, int rows)
         {
-            // A null whtratedate becomes an empty string, so the condition becomes LIKE '%'.
+            // A null whtratedate becomes an empty string, so the condition becomes LIKE '%'; the
+            // marker for a filter that is not given leaves the date condition out.
             var rdr = await Utils.V(Models.WhtRate.ALL(search, page, rows) +
-                " AND [WhtRateDate] LIKE '" + (whtratedate ?? "").Replace("'", "''") +
-                "%' AND [WhtRateValue] = " + whtratevalue.ToString(CultureInfo.InvariantCulture));
+                WhtRatePrefixCondition("WhtRateDate", whtratedate ?? "") +
+                " AND [WhtRateValue] = " + whtratevalue.ToString(CultureInfo.InvariantCulture));
             var vm = DTO.WhtRate(rdr);
             return vm;
         }
@@ -79,6 +80,15 @@
             var rdr = await Utils.V(Models.WhtRate.ALL(search, page, rows) + filter);
             var vm = DTO.WhtRate(rdr);
             return vm;
+        }
+
+        private static string WhtRatePrefixCondition(string column, string value)
+        {
+            // The marker means that the filter is not given, so it must not restrict the rows.
+            if (value.ToLower() == Models.Config.txtADVANCESearchValues) return "";
+
+            // Single quotes are doubled so that the value stays one SQL string literal.
+            return " AND [" + column + "] LIKE '" + value.Replace("'", "''") + "%'";
         }
 
         public static async Task<List<WhtType>> Post(WhtType record)
